When the same kind of secret is caught by more than one rule, the scan reports it twice. Text with an "sk-" key and an AKIA key gives the summary "API Key×1、API Key×1", and this ends up in the user-facing redaction note. Findings should have one entry per kind, with the hits added together. Callers should also be able to ask directly how many replacements a given kind had.

Today `MemorySensitivity.Scan` runs each rule in turn with a fresh `count`. It appends a new `SensitivityFinding` for every rule that replaced anything, so `Findings` has one entry per rule, not per kind. Two rules share the kind "API Key": the `sk-` rule and the `AKIA` rule. The doc comment on `SensitivityFinding.Count` admits the result, a summary like "API Key×1、API Key×2". `SensitivityScan.Summary` is what the operation service puts into its "已遮罩敏感信息" note. A user who pastes two kinds of API key therefore sees the same label twice, which reads like a bug. Anyone who wants the number for one kind has to sum over `Findings` themselves.

I want to merge at the point where findings are built, not only when rendering. If only `Summary` grouped by kind, `Findings` would still contain duplicate kinds, and every consumer of the list would have to repeat the grouping. Folding inside `Scan` keeps `Summary` and `TotalCount` exactly as they are. The loop looks up an existing finding of the same kind with `FindIndex`. If one exists, it replaces that entry with a new instance carrying the added count. This is needed because `Count` is init-only, and I would rather keep the type immutable than open up a setter. Otherwise it appends as before. Rules with no hits still contribute nothing, so a clean text still gives an empty `Findings` and `HasFindings` stays false.

For the lookup I add `CountOf(kind)` on `SensitivityScan`. It returns the count of the one finding with that kind, or 0 when the kind was not found. Now that kinds are unique, `FirstOrDefault` is enough. The kind strings are the same ones written in the rule table, such as "手机号" or "API Key".

Ordering matters for the summary text. Each kind keeps the position where its first rule produced a hit, and later rules of the same kind add to that slot without moving it. Since the two "API Key" rules come first in `Rules`, the merged entry stays at the front. `TotalCount` does not change for any input, because merging only moves counts between entries. The per-rule `count` reset stays as it is. Its comment, together with the ones on `Count` and `TotalCount`, has to be reworded, since they currently describe one finding per rule. `Masked` is unaffected, so the writer path that only reads `Masked` behaves identically.

Take "key sk-abcdefghijklmnopqrst and AKIA1234567890ABCDEF". Today this gives two findings, both "API Key" with count 1: `Summary` is "API Key×1、API Key×1" and `TotalCount` is 2. With the change there is one finding, "API Key" with count 2: `Summary` is "API Key×2", `TotalCount` is still 2, `CountOf("API Key")` is 2 and `CountOf("手机号")` is 0. A test should pin down that case and a mixed one where a phone number follows, giving "API Key×2、手机号×1". It should also check that an empty or null input still yields no findings and `CountOf` returns 0.

@@ -17,8 +17,8 @@
     /// <summary>类别：API Key / 访问令牌 / 口令 / 身份证号 / 银行卡号 / 手机号。</summary>
     public string Kind { get; init; } = "";
     /// <summary>
-    /// Number of matches one rule replaced; two rules share the kind "API Key", so the same Kind
-    /// can appear in two findings, e.g. Summary "API Key×1、API Key×2".
+    /// Number of matches replaced for this kind. Two rules share the kind "API Key"; their hits are
+    /// merged into one finding, e.g. Summary "API Key×3" rather than "API Key×1、API Key×2".
     /// </summary>
     public int Count { get; init; }
 }
@@ -29,9 +29,14 @@
     public IReadOnlyList<SensitivityFinding> Findings { get; init; } = Array.Empty<SensitivityFinding>();
     public bool HasFindings => Findings.Count > 0;
     /// <summary>
-    /// Sums counts across findings, so repeated kinds are added together.
+    /// Sums counts across findings; each kind appears at most once, in the order its first hit
+    /// was recorded.
     /// </summary>
     public int TotalCount => Findings.Sum(f => f.Count);
+    /// <summary>
+    /// Number of replacements for one kind (e.g. "手机号"); 0 when that kind was not found.
+    /// </summary>
+    public int CountOf(string kind) => Findings.FirstOrDefault(f => f.Kind == kind)?.Count ?? 0;
     public string Summary => string.Join("、", Findings.Select(f => $"{f.Kind}×{f.Count}"));
 }
 
@@ -71,12 +76,16 @@
         var findings = new List<SensitivityFinding>();
         foreach (var (pattern, kind, replace) in Rules)
         {
-            // Reset per rule so each finding counts only its own rule's matches; the lambda below
-            // increments this local.
+            // Reset per rule so this rule's matches are counted before being added to its kind;
+            // the lambda below increments this local.
             var count = 0;
             text = pattern.Replace(text, m => { count++; return replace(m); });
-            // Rules with no hits add nothing, so Findings is empty when the text is clean.
-            if (count > 0) findings.Add(new SensitivityFinding { Kind = kind, Count = count });
+            // Rules with no hits add nothing, so Findings is empty when the text is clean. Rules
+            // sharing a kind fold into that kind's existing finding instead of adding a second one.
+            if (count == 0) continue;
+            var existing = findings.FindIndex(f => f.Kind == kind);
+            if (existing < 0) findings.Add(new SensitivityFinding { Kind = kind, Count = count });
+            else findings[existing] = new SensitivityFinding { Kind = kind, Count = findings[existing].Count + count };
         }
         return new SensitivityScan { Masked = text, Findings = findings };
     }
